The social panel has no single idea of how many pages a category holds. The next arrow counts items, while the controller hand-off on the last page and stepping by several pages trust the page indicators, and an indicator tap is not checked at all. So an empty SOCIALMENU list still offers a next page, as does a page left beyond the end of a shortened list. Arrow, indicators, stepping and controller focus should all agree on the real page count, never below one. Taps on pages that do not exist should be ignored, and derived panels should be able to supply their own count.

The paging code answers the question "how many pages are there" in several ways, and the answers need not match. The next-arrow code works it out from item counts in a nested switch over m_iCurrentSocialType and m_CurrentCategory. JumpPage takes NumPages from m_PageButtonSet. The controller hand-off after a right-arrow press takes NumPages from m_PageSpriteSet or, failing that, from m_PageButtonSet. The indicator jump asks nobody and accepts any non-negative index that differs from the current page.

The item-based count has a hole of its own. The four Facebook and Twitter branches each test for an empty selection and fall back to one page, but the SOCIALMENU branch divides CurrentList.Count by MaxItemsPerPage with no such floor. An empty list therefore gives zero pages. The arrow is hidden only when m_CurrentPage equals maxPages-1, which is then -1, and no real page matches that.

Take that case with numbers: SOCIALMENU, an empty CurrentList, page 0. Today CeilToInt of zero gives maxPages 0, the comparison is 0 == -1, hideRightArrow is false and the arrow is shown with nothing behind it. With the floor applied to every source the count is 1, there is no page 1, and the arrow is hidden.

The equality test is a second weakness. Suppose 12 Facebook achievements are selected, 12 fit on a page, and the panel still sits on page 1 from a time when there were 13. The present lines compute maxPages 1 and compare 1 == 0, so the arrow is shown although the panel is already past the end. Asking instead whether page 2 exists gives no, because the only valid index is 0, and the arrow is hidden.

For the ordinary case nothing should move. With 13 selected and 12 per page the count is 2 both before and after. On page 0 the arrow is shown, since page 1 exists, and on page 1 it is hidden. A category other than 0 or 1 under Facebook or Twitter keeps getting one page, because the item count stays at its initial zero and the floor lifts the result to 1.

I want one method that returns the page count for the current category, and one small question built on it: does a given page exist. CountPagesInCategory holds the switch, now reduced to choosing an item count, with the rounding and the floor in a single return. HasPage checks that the index is at least zero and below that count. Every place that needs a limit then goes through these two.

The obvious alternative is to trust NumPages everywhere, since two of the places already do. I decide against it. The indicator sets are display objects, and whether their NumPages follows the data depends on whoever configures them, which still has to be checked for each derived panel. Items are what make a page real, and the arrow already treats them as the authority. Making the indicators the source would also leave a panel without any indicator set with no count at all.

Another option is to patch only the SOCIALMENU branch with the same empty test as its neighbours. That would cure the empty list but leave the past-the-end arrow, the unchecked tap and the disagreement over the last page. It would also repeat the same conditional a fifth time, and a sixth data source would have to remember it again.

The controller hand-off gains most from the shared answer. Its comment says that reaching the last page with the right arrow moves to the back button. If the indicator set reports more pages than the items fill, say 5 against a real 2, then arriving on page 1 compares 1 with 4 and no hand-off happens, though the arrow itself is about to be hidden. Under the new check page 2 does not exist, so isLastPage is true and focus moves. A panel with neither kind of set, where isLastPage is always false today, also gets the hand-off.

For the indicator jump I keep the call to DoUpdate and the comparison with the current page, and replace the bare prevPage >= 0 with the existence question. A negative result is still ignored, since HasPage rejects it. A valid index still jumps. The only difference is an index beyond the items: with a count of 2, a tap that yields 4 passes both present tests and lands on an empty page, whereas it now leaves the panel where it is.

JumpPage keeps its arithmetic and only swaps its modulus. Page 0 with a jump of -1 and 3 real pages still gives 2. Because the count is never below 1, the modulo cannot divide by zero here, and the method no longer needs m_PageButtonSet to exist, which matters for a panel that uses sprite indicators instead. A jump further back than one whole count can still go negative, exactly as it can now; I see no reason to widen this work to that.

I make the count protected and virtual because derived panels own their data. FacebookSocialMenu, TwitterSocialMenu and LocalSocialDataMenu build on this base, and one that pages over something else can then override a single method and have the arrow, taps and hand-off follow it. HasPage stays private, since it is only a reading of that count. PageButtonUpdate keeps its signature, so LocalSocialDataMenu's direct call goes on working as it is.

Two things I leave alone on purpose. Arrow steps probably wrap through a page limit that derived classes set for themselves, and changing that could alter panels that depend on it, so it deserves its own check. I also do not pull a stranded panel back to the last valid page automatically; hiding the next arrow is enough to stop it going further, and a silent move would be a new behaviour. The comment on m_iCurrentSocialType does need correcting, because it names PageButtonUpdate as the place where pages are counted.

A test should pin the count at its edges with 12 per page: 0, 1 and 12 items give one page, 13 gives two, for each of the five data sources. It should then check that the next arrow is hidden on page 0 of an empty SOCIALMENU list and on page 1 of a one-page category, that an indicator index equal to the count is ignored while the one below it jumps, and that a right-arrow press onto the last real page hands off controller focus even when the indicator set claims more pages.

@@ -33,7 +33,7 @@
 	protected const float creditsFontSize = 0.4f;
 	
 	/// <summary>
-	/// Selects the data source PageButtonUpdate counts pages from. HideButtonsOnPage only acts when
+	/// Selects the data source CountPagesInCategory counts pages from. HideButtonsOnPage only acts when
 	/// this is SOCIALMENU.
 	/// </summary>
 	public SOCIAL_TAB m_iCurrentSocialType;
@@ -868,6 +868,55 @@
     }
 
 	/// <summary>
+	/// Returns how many pages the items of the current category fill, and never less than 1, so an
+	/// empty category still has its page 0. The arrows, the page indicators, JumpPage and the
+	/// controller hand-off all rely on this count. For example, 13 selected Facebook achievements
+	/// with 12 per page give CeilToInt(13/12) = 2. Subclasses that page over other data can
+	/// override it.
+	/// </summary>
+	protected virtual int CountPagesInCategory()
+	{
+		int itemCount = 0;
+		switch( m_iCurrentSocialType )
+		{
+		case SOCIAL_TAB.FACEBOOK:
+			switch( m_CurrentCategory )
+			{
+			case 0: // Achievements
+				itemCount = SocialData.instance.m_SelectedFBAchievementsIndices.Count;
+				break;
+			case 1: // Highscores
+				itemCount = SocialData.instance.m_SelectedFBHighscoresIndices.Count;
+				break;
+			}
+			break;
+		case SOCIAL_TAB.TWITTER:
+			switch( m_CurrentCategory )
+			{
+			case 0: // Achievements
+				itemCount = SocialData.instance.m_SelectedTWAchievementsIndices.Count;
+				break;
+			case 1: // Highscores
+				itemCount = SocialData.instance.m_SelectedTWHighscoresIndices.Count;
+				break;
+			}
+			break;
+		case SOCIAL_TAB.SOCIALMENU:
+			itemCount = CurrentList.Count;
+			break;
+		}
+		return Mathf.Max(1, Mathf.CeilToInt((float)itemCount/(float)MaxItemsPerPage));
+	}
+
+	/// <summary>
+	/// True when page is a valid page index in the current category.
+	/// </summary>
+	private bool HasPage( int page )
+	{
+		return page >= 0 && page < CountPagesInCategory();
+	}
+
+	/// <summary>
 	/// Hides up to MaxItemsPerPage buttons starting at page × MaxItemsPerPage, stopping at the end
 	/// of CurrentList. For example, page 1 with 12 per page and 20 items hides buttons 12 to 19.
 	/// consumableAchievementButtons must hold at least as many entries as CurrentList.
@@ -882,7 +931,7 @@
 	}
 	
 	/// <summary>
-	/// Moves by jump pages, wrapping around the current category's page-set count. For example,
+	/// Moves by jump pages, wrapping around the count from CountPagesInCategory. For example,
 	/// page 0 with a jump of -1 and 3 pages gives (0−1+3)%3 = 2. It bypasses the CurrentPage setter
 	/// and its m_MaxPagesInCategory.
 	/// </summary>
@@ -892,7 +941,8 @@
 		{
 			HideButtonsOnPage(m_CurrentPage);
 		}
-		m_CurrentPage = (m_CurrentPage + jump + m_PageButtonSet[m_CurrentCategory].NumPages) % m_PageButtonSet[m_CurrentCategory].NumPages;
+		int pageCount = CountPagesInCategory();
+		m_CurrentPage = (m_CurrentPage + jump + pageCount) % pageCount;
 
 		UpdateShopItemButtons();
 		UpdateShopItemButtonLayout();
@@ -995,53 +1045,9 @@
 		{
 			// Hide the right arrow on the last page.
 
-			int maxPages = 1;
-			// The page count depends on the tab and category. For example, 13 selected Facebook
-			// achievements with 12 per page gives CeilToInt(13/12) = 2 pages, so the right arrow
-			// hides on page 1. An empty selection counts as one page.
-			switch( m_iCurrentSocialType )
-			{
-			case SOCIAL_TAB.FACEBOOK:
-				switch( m_CurrentCategory )
-				{
-				case 0: // Achievements
-					if( SocialData.instance.m_SelectedFBAchievementsIndices.Count == 0 )
-						maxPages = 1;
-					else
-						maxPages = Mathf.CeilToInt((float)SocialData.instance.m_SelectedFBAchievementsIndices.Count/(float)MaxItemsPerPage);
-					break;
-				case 1: // Highscores
-					if( SocialData.instance.m_SelectedFBHighscoresIndices.Count == 0 )
-						maxPages = 1;
-					else
-						maxPages = Mathf.CeilToInt((float)SocialData.instance.m_SelectedFBHighscoresIndices.Count/(float)MaxItemsPerPage);
-					break;
-				}
-				break;
-			case SOCIAL_TAB.TWITTER:
-				switch( m_CurrentCategory )
-				{
-				case 0: // Achievements
-					if( SocialData.instance.m_SelectedTWAchievementsIndices.Count == 0 )
-						maxPages = 1;
-					else
-						maxPages = Mathf.CeilToInt((float)SocialData.instance.m_SelectedTWAchievementsIndices.Count/(float)MaxItemsPerPage);
-					break;
-				case 1: // Highscores
-					if( SocialData.instance.m_SelectedTWHighscoresIndices.Count == 0 )
-						maxPages = 1;
-					else
-						maxPages = Mathf.CeilToInt((float)SocialData.instance.m_SelectedTWHighscoresIndices.Count/(float)MaxItemsPerPage);
-					break;
-				}
-				break;
-			case SOCIAL_TAB.SOCIALMENU:
-				maxPages = Mathf.CeilToInt((float)CurrentList.Count/(float)MaxItemsPerPage);
-				break;
-			}
-			// The right arrow is hidden only when the current page equals exactly the last index
-			// from maxPages.
-			bool hideRightArrow = m_CurrentPage==maxPages-1;
+			// Asking for the next page also hides the arrow when the current page already lies past
+			// the end, for example after the selection has become shorter.
+			bool hideRightArrow = !HasPage(m_CurrentPage + 1);
 			bool pr = GUIButton.Clicked(m_TabbedRightArrow);
 
 			if(hideRightArrow)
@@ -1069,10 +1075,10 @@
 		
 		if( m_PageButtonSet != null && m_PageButtonSet[m_CurrentCategory] != null )
 		{
-			// DoUpdate returns a page index; a non-negative value different from the current page
-			// triggers a direct jump to it.
+			// DoUpdate returns a page index; a value different from the current page triggers a
+			// direct jump to it. Negative values and pages the category does not fill are ignored.
 			int prevPage = m_PageButtonSet[m_CurrentCategory].DoUpdate(m_CurrentPage);
-			if(prevPage >= 0 && prevPage != m_CurrentPage)
+			if(prevPage != m_CurrentPage && HasPage(prevPage))
 			{
 				// CurrentPage still holds the old page here, so the buttons of the page being left
 				// are hidden.
@@ -1095,15 +1101,9 @@
 		if( GameManager.UseMogaMenus() && rightSetPressed )
 		{
 			// If we press the right arrow to the last page, move to the back button
-			bool isLastPage = false;
-			// The sprite set is checked first for the last-page test, then the button set; this is
-			// the reverse of the order used above.
-			if (m_PageSpriteSet != null && m_PageSpriteSet[m_CurrentCategory] != null)
-			{
-				isLastPage = (m_CurrentPage == m_PageSpriteSet[m_CurrentCategory].NumPages - 1);
-			}  else if( m_PageButtonSet != null && m_PageButtonSet[m_CurrentCategory] != null) {
-				isLastPage = (m_CurrentPage == m_PageButtonSet[m_CurrentCategory].NumPages - 1);
-			}
+			// This is the same test that hides the right arrow, so focus leaves the arrow exactly
+			// when it is about to disappear.
+			bool isLastPage = !HasPage(m_CurrentPage + 1);
 			
 			if(isLastPage)
 			{
